A server call is matched to a handler by name alone. If an entity or component has two public methods of that name, every such message fails as ambiguous, and leaving out an argument the handler declares as optional makes the call fail too. Handlers should be free to use overloads and optional parameters: the number of arguments sent decides which one runs, and omitted trailing arguments take their declared defaults. Names JCEntity itself declares must be ignored as documented, even when overloaded. Two equally suitable overloads in one class, or a count nothing accepts, should still be errors.

The method lookup in invoke is a GetMethod call with a name and two binding flags, public and instance. Nothing about the message other than the name takes part in it. That works as long as each handler name has a single signature on the target, and it stops working as soon as someone writes a second public one with different parameters. GetMethod then throws AmbiguousMatchException before the arguments are read at all, although the count in the message would often settle the question.

Optional parameters fail at the other end. The arguments go through Utility.FormatArgsType and then straight to method.Invoke, and reflection does not shorten the parameter list for defaults the way the C# compiler does at a call site. An array that is shorter than the parameter list is rejected, so a handler cannot gain an optional trailing parameter while the server still sends the older, shorter form.

There is a smaller inconsistency in the same place. The summary promises that members JCEntity declares are ignored, but the check for that runs on the method that GetMethod returns. If JCEntity declares a name more than once, the lookup throws first and the check never runs. Filtering these members out while candidates are gathered makes the summary true for overloaded names as well, and the condition itself stays word for word: the base definition's declaring type is compared with object and with JCEntity.

Take a component with onScore(int value) and onScore(int value, string reason). A message for onScore with the arguments 7 and "late" gives AmbiguousMatchException under the present lines. Under the new ones the count is 2, the one-parameter form cannot take it, and the two-parameter form runs. With only 7 sent, the count is 1, the second form has a required parameter left over, and the first one runs.

Now take a single handler onResume(int id, bool force = false) and a message with the one argument 12. Today the lookup succeeds, but Invoke is handed one value for two parameters and the call cannot go through. With the change, the leftover parameter is optional, its DefaultValue is appended, and the handler runs with 12 and false. A message that carries 12 and true has no leftover parameters, so nothing is appended and both values arrive as sent.

I choose by number of arguments and not by their types. Types would look more precise, but the values come out of a JSON message and FormatArgsType is what turns them into the parameter types. Its conversion rules live in Utility, and a second guess at them here could easily disagree with it. The count is unambiguous and is already in the message. The price is that onScore(int) and onScore(string) in one class still cannot be told apart, and I keep AmbiguousMatchException for that case, now with a text that gives the name and the count.

Inheritance needs care, because GetMethod has a rule for it today: when a derived class hides a base method with the same signature, the derived one is taken. Listing all public methods flat would return both and create a false tie. So the search walks from the target's own class up through BaseType, looks only at methods declared at each level, and stops at the first class with a method that takes the count. Inside one class, the candidate with the fewest parameters wins, which means that an exact match beats one that needs defaults.

A count that nothing accepts has to remain a failure and must not turn into silence. If findMethod returned null there, a badly formed message would look just like an unknown name and be dropped. It therefore returns one of the methods with the right name, and Invoke rejects the argument array. For this to hold, defaults may only be added while the next parameter is optional, hence the TakeWhile: a required parameter leaves the array short. For a name with several overloads the exception type changes from ambiguity to a parameter count mismatch, which describes the fault better.

FormatArgsType should see only the parameters that received a value. I pass it the leading part of the parameter list, cut to the number of arguments, so for short calls the two arrays have equal length and the declared defaults are never converted. When the count matches exactly, it gets the same parameters in the same order as now. The result of the call is ignored today, so it must work on the array in place, and the appended array is built only after it has run.

For the existing entity nothing should move. UserPlayer derives from JCEntity and overrides hooks such as onLoad, whose base definition is still JCEntity's, so those remain unreachable by message. Handlers with one signature and a full set of arguments resolve to the same method as before. The walk up the class chain costs a little more reflection per message, which is probably negligible beside parsing the JSON.

Tests should pin down both onScore forms, the onResume default, and a hidden base method where the derived one must run. They should also check that two one-parameter overloads in one class throw AmbiguousMatchException, that a lone handler given too few or too many arguments still throws, and that messages naming an unknown method, call or onLoad do nothing at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Newtonsoft.Json;
 
@@ -18,7 +19,8 @@
         public Channel channel;
 
         /// <summary>
-        /// The objects the server calls by name, keyed by that name.
+        /// The objects the server calls by name, keyed by that name. Their public methods may be
+        /// overloaded by number of arguments and may have optional parameters.
         /// </summary>
         public Dictionary<string, object> components = new Dictionary<string, object>();
 
@@ -68,9 +70,12 @@
         /// <summary>
         /// Runs a call from the server. Unknown targets are ignored, and so are the members that
         /// JCEntity itself declares, so a message cannot trigger call or the life-cycle hooks.
+        /// The number of arguments picks among overloads, and optional parameters that the message
+        /// leaves out take their defaults.
         /// </summary>
         internal void invoke(Data data)
         {
+            object[] args = data.args ?? new object[0];
             object target = this;
             string methodName = data.func;
             int dot = methodName.IndexOf('.');
@@ -83,19 +88,65 @@
             {
                 return;
             }
-            MethodInfo method = target.GetType().GetMethod(methodName, BindingFlags.Public | BindingFlags.Instance);
+            MethodInfo method = findMethod(target.GetType(), methodName, args.Length);
             if (method == null)
             {
                 return;
             }
-            Type declaringType = method.GetBaseDefinition().DeclaringType;
-            if (declaringType == typeof(object) || declaringType == typeof(JCEntity))
+            ParameterInfo[] parameters = method.GetParameters();
+            Utility.FormatArgsType(args, parameters.Take(args.Length).ToArray());
+            // Stops at a required parameter, so Invoke still rejects a call with too few arguments.
+            IEnumerable<object> defaults = parameters.Skip(args.Length)
+                .TakeWhile(parameter => parameter.IsOptional).Select(parameter => parameter.DefaultValue);
+            method.Invoke(target, args.Concat(defaults).ToArray());
+        }
+
+        /// <summary>
+        /// The public method of that name that takes count arguments, or null if the name is unknown.
+        /// The most derived class that has one wins, and in it the one with the fewest parameters.
+        /// If none takes count arguments, any one is returned and running it reports the mismatch.
+        /// </summary>
+        private static MethodInfo findMethod(Type type, string name, int count)
+        {
+            MethodInfo best = null;
+            MethodInfo mismatch = null;
+            bool tied = false;
+            for (; type != null && best == null; type = type.BaseType)
             {
-                return;
+                foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                {
+                    Type declaringType = method.GetBaseDefinition().DeclaringType;
+                    if (method.Name != name || declaringType == typeof(object) || declaringType == typeof(JCEntity))
+                    {
+                        continue;
+                    }
+                    if (!accepts(method, count))
+                    {
+                        mismatch = mismatch ?? method;
+                        continue;
+                    }
+                    int extra = best == null ? -1 : method.GetParameters().Length - best.GetParameters().Length;
+                    if (extra <= 0)
+                    {
+                        best = method;
+                        tied = extra == 0;
+                    }
+                }
             }
-            object[] args = data.args ?? new object[0];
-            Utility.FormatArgsType(args, method.GetParameters());
-            method.Invoke(target, args);
+            if (tied)
+            {
+                throw new AmbiguousMatchException("Several overloads of " + name + " take " + count + " arguments.");
+            }
+            return best ?? mismatch;
+        }
+
+        /// <summary>
+        /// True if method can run with count arguments, the parameters after them being optional.
+        /// </summary>
+        private static bool accepts(MethodInfo method, int count)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            return count <= parameters.Length && parameters.Skip(count).All(parameter => parameter.IsOptional);
         }
     }
 }
